Triage on the alerting service works one alert or incident at a time. An operator who wants to acknowledge or resolve a burst of related alerts, or move several incidents to the same status, has to loop over the single-item calls and collect the true/false results by hand. Every caller repeats that bookkeeping and handles duplicates and blank IDs in its own way. The service contract should accept a set of IDs for these three operations and report which ones succeeded, which failed and how many were ignored. Existing implementations must keep compiling without changes.

The contract exposes three state-changing operations that a responder typically wants to apply to many items at once: `AcknowledgeAlertAsync(alertId, acknowledgedBy, notes)`, `ResolveAlertAsync(alertId, resolvedBy, resolution)` and `UpdateIncidentStatusAsync(incidentId, status, updatedBy, notes)`. Each takes exactly one ID and returns a bare `bool`. When a malware burst raises a dozen alerts, the console or any automation has to write its own loop, decide what to do with repeated IDs, and build its own record of which items went through. Unknown IDs come back as `false`: acknowledging "missing" is expected to return false. So a batch caller also has to keep the failures in order to report them.

I want to add batch forms of these three calls to the interface itself. The hard constraint is that `SecurityAlertingService` already implements `ISecurityAlertingService`, and I am not touching it. Adding plain abstract members would break that class. So the new members get default interface implementations that are built only on the existing single-item members. The implementing class gets them for free through the interface. If it later wants a more efficient path, such as one storage round trip, it can provide its own body. Default members and private static interface helpers are available here, because the file already depends on modern language features such as implicit usings for `Task` and `CancellationToken`.

I considered an extension-method class on `ISecurityAlertingService` instead. That works too, but an implementation could never override it with a faster path, and it would sit apart from the contract it belongs to. Default members keep the operations discoverable next to their single-item siblings and leave room for specialisation.

The three batch methods mirror their single-item signatures, with an `IEnumerable<string>` in place of the single ID. Notes, the user and the status are applied identically to every item. `notes` keeps the `= null` default only on the acknowledge variant, matching its single-item sibling. All three delegate to one private static helper, so the rules for duplicates, blanks and cancellation live in one place. The helper receives the per-item operation as a `Func<string, Task<bool>>` closure that captures the other arguments and the token.

The return value needs more than a bool, so I add a small result class at the end of the file. It exposes `Succeeded` and `Failed` lists of IDs in request order, a `Skipped` count, and an `AllSucceeded` convenience. The class lives here, next to the contract that produces it, rather than among the alert models, because this file is all I am changing. `Skipped` has an internal setter so only the helper in this assembly fills it. The lists are get-only, so callers cannot swap them out. I write `new List<string>()` explicitly rather than relying on target-typed `new`.

Edge cases decide the shape of the helper. A null sequence is a caller bug, and the helper raises `ArgumentNullException` rather than quietly returning an empty result. Null or whitespace entries are never passed to the underlying call. They are counted in `Skipped` instead of being put into `Failed`, so the failure list only ever holds real IDs that someone can follow up. Repeated IDs are processed once, using ordinal comparison because IDs are opaque tokens, and later repeats are also counted as skipped. That stops a second acknowledge or resolve from being attempted and reported as a spurious failure after the first one changed the state.

Cancellation is checked before each item. The token is also forwarded into every single-item call through the closure. Items completed before cancellation stay completed, because there is nothing to roll back to. The method throws rather than returning a partial result, which is the usual meaning of a cancelled task, and I document that.

Here is an example. Say alert `a1` exists and `a2` does not, and the call is `AcknowledgeAlertsAsync(new[] { "a1", "a1", " ", "a2" }, "ops1")`. Today the caller has to make four single calls itself. The blank one would go to the service, which probably rejects it or returns false. The repeated `a1` might fail or re-acknowledge, depending on the implementation. With the new member, `a1` is acknowledged once, the second `a1` and the blank entry are skipped, and `a2` fails. The result is `Succeeded = ["a1"]`, `Failed = ["a2"]`, `Skipped = 2` and `AllSucceeded = false`.

A second example uses incidents. `UpdateIncidentStatusesAsync(new[] { "i1", "i2" }, IncidentStatus.Closed, "ops1", "batch close")` calls `UpdateIncidentStatusAsync` twice with the same status, user and notes. If both return true, the result holds both IDs in `Succeeded`, `Failed` is empty and `AllSucceeded` is true. An empty input sequence gives empty lists, zero skipped and `AllSucceeded = true`. A loop over nothing has failed nowhere.

One caveat sits with resolve. The same `AlertResolution` instance is handed to every single-item call. If the implementation stores the reference on each alert, every resolved alert shares one resolution object. That is probably fine, because the caller asked for an identical resolution, but it still has to be checked against how the service persists it. I mention the sharing in the doc comment so nobody is surprised. Acknowledge and incident status only take strings and enum values, so they have no such concern.

Nothing existing changes. The single-item signatures, the enums and every current call keep compiling and behaving as today. `ConfigureAlertRuleAsync`, `CreateAlertAsync`, `CreateIncidentFromAlertAsync` and `ExecuteAutomatedResponseAsync` are called exactly as before. The implementing class, which declares `string? notes` on its acknowledge method, needs no new members because the batch members have bodies. The items run sequentially on purpose. The single-item calls probably share in-memory or store state inside the service, and running them concurrently could reorder escalation or notification side effects in ways the current contract never promised.

Tests should pin down the following. First, the ordering of `Succeeded` and `Failed` follows the input. Second, duplicate and blank IDs increase `Skipped` and never reach the single-item call, which a counting fake implementation can verify by call count. Third, an unknown alert ID lands in `Failed`. Fourth, a null sequence throws `ArgumentNullException`. Fifth, a token cancelled before the first item throws without calling the service. Finally, against the real service, batch-acknowledging a freshly created alert plus "missing" should yield one success and one failure.

@@ -59,6 +59,18 @@
     Task<bool> AcknowledgeAlertAsync(string alertId, string acknowledgedBy, string notes = null, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Acknowledge several security alerts in one call.
+    /// Blank and repeated IDs are skipped; alerts are processed in order.
+    /// </summary>
+    /// <param name="alertIds">Alert IDs</param>
+    /// <param name="acknowledgedBy">User acknowledging</param>
+    /// <param name="notes">Acknowledgment notes applied to every alert</param>
+    /// <param name="cancellationToken">Cancellation token; items already processed stay processed</param>
+    /// <returns>Per-alert outcome</returns>
+    Task<AlertBatchResult> AcknowledgeAlertsAsync(IEnumerable<string> alertIds, string acknowledgedBy, string notes = null, CancellationToken cancellationToken = default)
+        => RunBatchAsync(alertIds, id => AcknowledgeAlertAsync(id, acknowledgedBy, notes, cancellationToken), cancellationToken);
+    
+    /// <summary>
     /// Resolve security alert
     /// </summary>
     /// <param name="alertId">Alert ID</param>
@@ -67,6 +79,19 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Success status</returns>
     Task<bool> ResolveAlertAsync(string alertId, string resolvedBy, AlertResolution resolution, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Resolve several security alerts in one call.
+    /// The same resolution instance is passed for every alert.
+    /// Blank and repeated IDs are skipped; alerts are processed in order.
+    /// </summary>
+    /// <param name="alertIds">Alert IDs</param>
+    /// <param name="resolvedBy">User resolving</param>
+    /// <param name="resolution">Resolution details applied to every alert</param>
+    /// <param name="cancellationToken">Cancellation token; items already processed stay processed</param>
+    /// <returns>Per-alert outcome</returns>
+    Task<AlertBatchResult> ResolveAlertsAsync(IEnumerable<string> alertIds, string resolvedBy, AlertResolution resolution, CancellationToken cancellationToken = default)
+        => RunBatchAsync(alertIds, id => ResolveAlertAsync(id, resolvedBy, resolution, cancellationToken), cancellationToken);
     
     /// <summary>
     /// Create incident from alert
@@ -99,6 +124,19 @@
     Task<bool> UpdateIncidentStatusAsync(string incidentId, IncidentStatus status, string updatedBy, string notes, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Update the status of several incidents in one call.
+    /// Blank and repeated IDs are skipped; incidents are processed in order.
+    /// </summary>
+    /// <param name="incidentIds">Incident IDs</param>
+    /// <param name="status">New status</param>
+    /// <param name="updatedBy">User updating</param>
+    /// <param name="notes">Update notes applied to every incident</param>
+    /// <param name="cancellationToken">Cancellation token; items already processed stay processed</param>
+    /// <returns>Per-incident outcome</returns>
+    Task<AlertBatchResult> UpdateIncidentStatusesAsync(IEnumerable<string> incidentIds, IncidentStatus status, string updatedBy, string notes, CancellationToken cancellationToken = default)
+        => RunBatchAsync(incidentIds, id => UpdateIncidentStatusAsync(id, status, updatedBy, notes, cancellationToken), cancellationToken);
+    
+    /// <summary>
     /// Configure alert rule
     /// </summary>
     /// <param name="rule">Alert rule configuration</param>
@@ -137,6 +175,40 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Success status</returns>
     Task<bool> ProcessAlertEscalationAsync(string alertId, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Apply a single-item operation to each distinct, non-blank ID in order
+    /// </summary>
+    private static async Task<AlertBatchResult> RunBatchAsync(IEnumerable<string> ids, Func<string, Task<bool>> operation, CancellationToken cancellationToken)
+    {
+        if (ids == null)
+        {
+            throw new ArgumentNullException(nameof(ids));
+        }
+        
+        var result = new AlertBatchResult();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrWhiteSpace(id) || !seen.Add(id))
+            {
+                result.Skipped++;
+                continue;
+            }
+            
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await operation(id))
+            {
+                result.Succeeded.Add(id);
+            }
+            else
+            {
+                result.Failed.Add(id);
+            }
+        }
+        
+        return result;
+    }
 }
 
 /// <summary>
@@ -214,3 +286,29 @@
     PagerDuty = 5,
     Syslog = 6
 }
+
+/// <summary>
+/// Outcome of an operation applied to several alerts or incidents
+/// </summary>
+public class AlertBatchResult
+{
+    /// <summary>
+    /// IDs the operation succeeded for, in request order
+    /// </summary>
+    public List<string> Succeeded { get; } = new List<string>();
+    
+    /// <summary>
+    /// IDs the operation reported failure for, in request order
+    /// </summary>
+    public List<string> Failed { get; } = new List<string>();
+    
+    /// <summary>
+    /// Number of blank or repeated IDs that were not processed
+    /// </summary>
+    public int Skipped { get; internal set; }
+    
+    /// <summary>
+    /// True when no processed ID failed
+    /// </summary>
+    public bool AllSucceeded => Failed.Count == 0;
+}
